Two of the test helpers that wait for something in the scene fail badly when it never happens. Waiting for a boss to come down loops forever if the boss stops short of the screen, which hangs the whole test run. Waiting for the first traffic car ends in a bare "sequence contains no elements" error. Both should give up after a bounded time and fail with a clear message.

`Arrive` steps the engine in a `while` loop for as long as `boss.transform.position.y > 7`. Nothing bounds that loop. If the boss is deactivated, stalls, or is simply spawned somewhere it never leaves, the loop never ends. Test parallelization is turned off for the whole assembly, so one stuck test blocks every test after it. The run hangs instead of reporting a failure. `NextCar` does have a bound of 500 frames. But once those frames pass with an empty road, it calls `Traffic().First()` on an empty array. The failure then arrives as an `InvalidOperationException` that says nothing about traffic or frames.

Both helpers should fail through xunit's `Assert`, the same way `Click` already reports "is not on screen" with `Assert.True` and a message. For `NextCar` I keep the 500-frame limit. I hold the latest `Traffic()` result in a local so the check after the loop and the returned car come from the same snapshot. Then I assert that it is not empty before returning `traffic[0]`. When a car does come, the result is the same as today: the first active car in child order. For `Arrive` I count frames inside the loop and assert, before each step, that the count is still under a named limit. The message carries the boss's current height and the number of frames spent.

I considered a shared "step until" helper taking a predicate, since both methods follow the same pattern. But each wants its own message, and `Arrive` still needs its extra frame after arriving. Two small local checks keep each method readable and leave the other helpers alone. The limit for the boss is a constant of 3000 frames. That is far more generous than the 500 used for traffic, because a boss's descent speed depends on the level and I don't want a slow boss flagged as stuck. It still turns a hang into a failure within a bounded run. The doc comments on both methods should say that they now fail rather than hang or throw.

Take a boss that stops at y = 9. Today `Arrive` steps forever. With the change, the assert trips once the counter reaches 3000 and reports "the boss is still at y = 9 after 3000 frames". The culture is invariant from `Launch`, so the number formats with a dot. Take a run where spawning is broken so no car ever appears. Today `NextCar` takes 500 steps and then throws from `First()`. With the change it takes the same 500 steps and fails with "no traffic car came in 500 frames".

Callers that pass today are not affected. A boss already below 7 still gets exactly one extra frame. A boss that arrives in time takes the same number of steps as before, because the assert comes before each `Step` and does not change the frame count.

@@ -112,14 +112,17 @@
             .Where(car => car != null && car.gameObject.activeSelf).ToArray();
     }
 
-    /// <summary>Plays until the first traffic car comes.</summary>
+    /// <summary>Plays until the first traffic car comes; fails if none has come in 500 frames.</summary>
     public static TrafficCarHealth NextCar()
     {
-        for (int i = 0; i < 500 && Traffic().Length == 0; i++)
+        TrafficCarHealth[] traffic = Traffic();
+        for (int i = 0; i < 500 && traffic.Length == 0; i++)
         {
             Step();
+            traffic = Traffic();
         }
-        return Traffic().First();
+        Assert.True(traffic.Length > 0, "no traffic car came in 500 frames");
+        return traffic[0];
     }
 
     /// <summary>A run at that level with 2 km behind the checkpoint: its boss comes in the next frame.</summary>
@@ -132,12 +135,22 @@
         return EnemySpawner.instance.actualBoss.GetComponent<EnemyController>();
     }
 
-    /// <summary>Plays until the boss has come down on screen and has had its first frame there.</summary>
+    /// <summary>The frames a boss may take to come down on screen before it counts as stuck.</summary>
+    const int ArrivalFrames = 3000;
+
+    /// <summary>
+    /// Plays until the boss has come down on screen and has had its first frame there;
+    /// fails if it is still above the screen after ArrivalFrames frames.
+    /// </summary>
     public static void Arrive(EnemyController boss)
     {
+        int frames = 0;
         while (boss.transform.position.y > 7)
         {
+            Assert.True(frames < ArrivalFrames,
+                "the boss is still at y = " + boss.transform.position.y + " after " + frames + " frames");
             Step();
+            frames++;
         }
         Step();
     }
